In the CU supply, the numeric fields of records D, H and Z accept numbers that do not fit the columns declared for them. A certification progressive of 100000 is taken without complaint although its field is five columns wide, and the same holds for module numbers, the protocol identifier and progressive, and the trailer's record counts. Negative numbers are accepted too. Such a value cannot be represented correctly in a fixed-column line. Assigning one should fail immediately, naming the field and its width, while every value that fits, including zero, keeps working as it does today.

The records here are fixed-column lines, and each Posizionale attribute states an order number, a starting column and a width. For the numeric fields, the C# type behind the property is wider than the columns. ProgressivoCertificazione starts at column 42 and has five columns, yet it is an int with an automatic setter, so it will hold anything up to 2147483647. The width exists only as metadata at the moment of assignment, and the property itself never looks at it.

The same gap appears in each numeric field of the three records. ProgressivoModulo has eight columns in D and H, and an int can carry ten digits. ProtocolloTelematico_Identificativo has seventeen columns, and a long can carry nineteen. ProtocolloTelematico_Progressivo has six. The six counts in record Z have nine columns each. In every case the type allows values the layout has no room for, and all of them allow a minus sign, which means nothing in a progressive or a count.

Take ProgressivoCertificazione set to 100000. Under the present lines the assignment succeeds and reading the property gives 100000 back. The field covers columns 42 to 46 and the next one starts at 47, so six digits either lose one or push into the protocol identifier's columns in record D. With the check in place, the assignment throws an ArgumentOutOfRangeException that names ProgressivoCertificazione, carries the value 100000 and mentions 5 columns. The neighbouring value 99999 is stored exactly as it is now.

The protocol identifier is the more delicate case, because together with its progressive it points at the earlier certification being cancelled or replaced. An eighteen-digit value such as 123456789012345678 is a perfectly good long, so today it goes in silently. If a digit were then dropped, the line would refer to a different certification altogether. Under the new setter that value is refused, while the seventeen-digit 12345678901234567 passes unchanged.

What the writer does with an oversized number still has to be checked, since that belongs to the base record and its attributes. It may cut, it may shift, or it may refuse the line. Even in the best of those cases the failure comes late, when the whole record is being composed and the code that supplied the number is long finished. Refusing at assignment puts the error next to its cause, and it stays harmless if the writer also has its own check.

I consider narrowing the types instead, but no integer type matches five, six, eight, nine or seventeen decimal digits, and changing an int property to something else would disturb code that assigns it. Moving the check into the shared base record would cover more ground, but it would also affect every other supply built on it, which is far more than this problem calls for. Keeping the property types and guarding their setters is the contained option.

Clamping or trimming the number is the other tempting route, and I reject it. A certification progressive reduced to 99999 would collide with a real one, and a count capped at 999999999 would misstate what the supply contains. For identifiers and totals a wrong value that looks right is worse than a stopped run, so an exception is the only honest answer.

The rule itself is small: a value is acceptable when it is at least zero and below ten to the power of the width. I put it in one helper private to this source file, with a long version that does the work and an int version that forwards to it. The cast back to int is safe, because the value came from an int and is returned untouched. The largest width in use is seventeen, and ten to the seventeenth fits comfortably in a long, so the limit cannot overflow. It is built with an integer loop rather than Math.Pow to keep doubles out of it.

Each guarded property needs a backing field, and the starting values have to survive that move. In record D the module number begins at 1, so its field is initialised to 1. In record H the module number begins at 0, and the comment above it says explicitly that it has to be assigned, so I leave that alone. The two certification progressives, the protocol numbers and the trailer counts all keep starting at 0.

Zero must remain acceptable on assignment. The protocol pair is legitimately zero for an ordinary certification: the comment there says a cancellation or replacement is recognised only when either number is above 0. The counts are zero for any record type that does not occur. Where zero is not wanted in the output, the NotDefaultValue tag already marks the field, and I do not want the width check to duplicate or pre-empt that rule.

The Posizionale attributes stay on the same properties with the same numbers, so order, starting column and width are untouched, and the property names and types are too. Code that creates a CCU_RecordD or CCU_RecordZ and assigns or increments these members compiles as before. A record filled from an existing line is probably set through the same properties; a number taken from five digit columns can never exceed five digits, so that path should not meet the new refusal.

One cost is that the width now appears twice for each field, once in the attribute and once in the setter. Reading it back from the attribute by reflection would avoid that, but it depends on how Posizionale exposes its arguments and would make a simple assignment surprisingly heavy. With the two numbers a few lines apart inside the same property, I find the repetition acceptable, though anyone who alters a width has to alter both.

The comment above the trailer counts calls them plain properties, which stops being true, so it needs rewording. What it says about their origin still holds: nothing in the class computes them, and they have to be set from the records actually written. The other comments around these fields, on the default of 1, the five-column progressive and the seventeen digits, describe the new behaviour as well as the old.

A test should pin the edges for each width: 99999 accepted and 100000 refused for the certification progressive, 999999 and 1000000 for the protocol progressive, 99999999 and 100000000 for the module number, 999999999 and 1000000000 for a count, and the seventeen and eighteen digit identifiers. It should also confirm that -1 is refused, that 0 is accepted, that a refused assignment leaves the previous value in place, and that new D and H records still start with module numbers 1 and 0 respectively.

@@ -15,6 +15,25 @@
 
 namespace Fiscali.Anno2026.CU {
   /// <summary>
+  /// Keeps the numeric fields of the positional records within the columns declared for them: a
+  /// value is accepted from 0 up to the largest number with that many digits.
+  /// </summary>
+  file static class CCU_LarghezzaCampo {
+    public static int Verifica(int pValore, int pColonne, string pCampo) => (int)Verifica((long)pValore, pColonne, pCampo);
+
+    public static long Verifica(long pValore, int pColonne, string pCampo) {
+      long vLimite = 1;
+      for (int i = 0; i < pColonne; i++) {
+        vLimite *= 10;
+      }
+      if (pValore < 0 || pValore >= vLimite) {
+        throw new ArgumentOutOfRangeException(pCampo, pValore, $"Il valore non entra nelle {pColonne} colonne del campo.");
+      }
+      return pValore;
+    }
+  }
+
+  /// <summary>
   /// Header columns 1 to 89 identify the certification by the sostituto's and the percettore's
   /// fiscal codes, the module number and a progressive; the body between them and the closing
   /// fields is the three block lists.
@@ -30,23 +49,43 @@
     /// <summary>
     /// Defaults to 1, as in record B.
     /// </summary>
-    [Posizionale( 3, 18,  8), NotDefaultValue]                                                                      public int    ProgressivoModulo               { get; set; } = 1;
+    [Posizionale( 3, 18,  8), NotDefaultValue]
+    public int ProgressivoModulo {
+      get => _progressivoModulo;
+      set => _progressivoModulo = CCU_LarghezzaCampo.Verifica(value, 8, nameof(ProgressivoModulo));
+    }
+    private int _progressivoModulo = 1;
     [Posizionale( 4, 26, 16), CodiceFiscale]                                                                        public string CodiceFiscalePercipiente        { get; set; }
     /// <summary>
     /// Five-column progressive with no initializer, so it is 0 unless assigned.
     /// </summary>
-    [Posizionale( 5, 42,  5), NotDefaultValue]                                                                      public int    ProgressivoCertificazione       { get; set; }
+    [Posizionale( 5, 42,  5), NotDefaultValue]
+    public int ProgressivoCertificazione {
+      get => _progressivoCertificazione;
+      set => _progressivoCertificazione = CCU_LarghezzaCampo.Verifica(value, 5, nameof(ProgressivoCertificazione));
+    }
+    private int _progressivoCertificazione;
     /// <summary>
     /// A 17-column field of up to seventeen digits. The identifier and progressive together name
     /// the earlier certification being cancelled or replaced.
     /// </summary>
-    [Posizionale( 6, 47, 17)]                                                                                       public long   ProtocolloTelematico_Identificativo { get; set; }
+    [Posizionale( 6, 47, 17)]
+    public long ProtocolloTelematico_Identificativo {
+      get => _protocolloTelematico_Identificativo;
+      set => _protocolloTelematico_Identificativo = CCU_LarghezzaCampo.Verifica(value, 17, nameof(ProtocolloTelematico_Identificativo));
+    }
+    private long _protocolloTelematico_Identificativo;
     /// <summary>
     /// Six-column progressive paired with the identifier above; CCU_SostitutoImposta counts a
     /// percettore as a cancellation or replacement only when either of these two numbers is above
     /// 0.
     /// </summary>
-    [Posizionale( 7, 64,  6)]                                                                                       public int    ProtocolloTelematico_Progressivo    { get; set; }
+    [Posizionale( 7, 64,  6)]
+    public int ProtocolloTelematico_Progressivo {
+      get => _protocolloTelematico_Progressivo;
+      set => _protocolloTelematico_Progressivo = CCU_LarghezzaCampo.Verifica(value, 6, nameof(ProtocolloTelematico_Progressivo));
+    }
+    private int _protocolloTelematico_Progressivo;
     [Posizionale( 8, 70, 14)]                                                                                       public string SpazioDisposizioneUtente        { get; set; }
     /// <summary>
     /// One-column operation type, kept as text.
@@ -169,9 +208,19 @@
     /// There is no initializer here, unlike in records B and D, so the module number starts at 0
     /// and has to be assigned.
     /// </summary>
-    [Posizionale( 3, 18,  8), NotDefaultValue]               public int    ProgressivoModulo            { get; set; }
+    [Posizionale( 3, 18,  8), NotDefaultValue]
+    public int ProgressivoModulo {
+      get => _progressivoModulo;
+      set => _progressivoModulo = CCU_LarghezzaCampo.Verifica(value, 8, nameof(ProgressivoModulo));
+    }
+    private int _progressivoModulo;
     [Posizionale( 4, 26, 16), CodiceFiscale]                 public string CodiceFiscalePercipiente     { get; set; }
-    [Posizionale( 5, 42,  5), NotDefaultValue]               public int    ProgressivoCertificazione    { get; set; }
+    [Posizionale( 5, 42,  5), NotDefaultValue]
+    public int ProgressivoCertificazione {
+      get => _progressivoCertificazione;
+      set => _progressivoCertificazione = CCU_LarghezzaCampo.Verifica(value, 5, nameof(ProgressivoCertificazione));
+    }
+    private int _progressivoCertificazione;
     [Posizionale( 6, 47, 17)]                                public string Filler1                      { get; set; }
     [Posizionale( 7, 64,  6)]                                public string SpazioDisposizioneUtente     { get; set; }
     [Posizionale( 8, 70, 14)]                                public string Filler2                      { get; set; }
@@ -210,15 +259,40 @@
     [Posizionale( 1,  1,  1), NotDefaultValue]               public string TipoRecord              { get; set; } = "Z";
     [Posizionale( 2,  2, 14)]                                public string Filler1                 { get; set; }
     /// <summary>
-    /// The counts start at 0 and are plain properties; nothing in the class computes them, so they
-    /// have to be set from the records actually written.
-    /// </summary>
-    [Posizionale( 3, 16,  9)]                                public int    NumeroRecordB           { get; set; }
-    [Posizionale( 4, 25,  9)]                                public int    NumeroRecordC           { get; set; }
-    [Posizionale( 5, 34,  9)]                                public int    NumeroRecordD           { get; set; }
-    [Posizionale( 6, 43,  9)]                                public int    NumeroRecordG           { get; set; }
-    [Posizionale( 7, 52,  9)]                                public int    NumeroRecordH           { get; set; }
-    [Posizionale( 8, 61,  9)]                                public int    NumeroRecordL           { get; set; }
+    /// The counts start at 0 and accept only values that fit their nine columns; nothing in the
+    /// class computes them, so they have to be set from the records actually written.
+    /// </summary>
+    [Posizionale( 3, 16,  9)]
+    public int NumeroRecordB {
+      get => _numeroRecordB;
+      set => _numeroRecordB = CCU_LarghezzaCampo.Verifica(value, 9, nameof(NumeroRecordB));
+    }
+    [Posizionale( 4, 25,  9)]
+    public int NumeroRecordC {
+      get => _numeroRecordC;
+      set => _numeroRecordC = CCU_LarghezzaCampo.Verifica(value, 9, nameof(NumeroRecordC));
+    }
+    [Posizionale( 5, 34,  9)]
+    public int NumeroRecordD {
+      get => _numeroRecordD;
+      set => _numeroRecordD = CCU_LarghezzaCampo.Verifica(value, 9, nameof(NumeroRecordD));
+    }
+    [Posizionale( 6, 43,  9)]
+    public int NumeroRecordG {
+      get => _numeroRecordG;
+      set => _numeroRecordG = CCU_LarghezzaCampo.Verifica(value, 9, nameof(NumeroRecordG));
+    }
+    [Posizionale( 7, 52,  9)]
+    public int NumeroRecordH {
+      get => _numeroRecordH;
+      set => _numeroRecordH = CCU_LarghezzaCampo.Verifica(value, 9, nameof(NumeroRecordH));
+    }
+    [Posizionale( 8, 61,  9)]
+    public int NumeroRecordL {
+      get => _numeroRecordL;
+      set => _numeroRecordL = CCU_LarghezzaCampo.Verifica(value, 9, nameof(NumeroRecordL));
+    }
+    private int _numeroRecordB, _numeroRecordC, _numeroRecordD, _numeroRecordG, _numeroRecordH, _numeroRecordL;
     [Posizionale( 9, 70,  9)]                                public string Filler2                 { get; set; }
     [Posizionale(10, 79,  9)]                                public string Filler3                 { get; set; }
     /// <summary>
